A Danhmuc_vitri record carries Chieurong and Chieucao only as raw strings, and an unset one may be "0" or empty depending on how the object was made. Pages that want to show the size must sort that out themselves. The record should offer one readable size text, Chieurong first, that marks a single unset side as auto and is empty when neither is set. Stored values must stay as they are.

The class is a plain carrier of nine strings, and its header says outright that no display label or derived value is computed. The same header describes the awkward part: the constructor puts "0" in every field, while Danhmuc_vitriIDataReader turns a NULL column into an empty string. So "no size given" has two spellings, and which one a page meets depends on whether the object was newly built or read from the database. Any page that joins Chieurong and Chieucao itself has to know both, or it shows something like "0 x 0" or a dangling "300 x ".

I want the rule to live next to the data, in a public method Nhankichthuoc that returns the text. The obvious alternative is to make the reader and the constructor agree on one default, but that changes what callers receive today. The business layer passes Chieucao straight on as a parameter, and pages assign both sizes as strings, so I leave the stored values alone and only interpret them when the label is asked for. I also prefer a method to a tenth property: if some grid builds its columns from the public properties, a new property would probably appear there as an extra column, and a method avoids that.

A side counts as unset when it is null, blank, or a number equal to zero. I use decimal.TryParse rather than comparing with "0", because a decimal column may come through ToString as "0.00", and that is just as empty. The parse uses the current culture, as ToString does for a decimal value. Text that is not a number, such as "50%", is kept, since nothing in the string fields rules it out and dropping it would hide a real setting. Set values are trimmed but otherwise shown as stored, and I add no unit because the record does not carry one.

Take a row with Chieurong 300 and a NULL Chieucao. Today the object holds "300" and "", and there is nothing to ask for a label; with the method it gives "300 x auto". With 300 and 250 it gives "300 x 250". A fresh object holds "0" in both, and its label is the empty string, so a page can leave the size out altogether.

The header sentence about no derived value becomes false, so it has to change too. A test should pin the order of the two sides, each side missing on its own, and both missing in each spelling: "0", "" and null. It should also cover "0.00" under a culture with a decimal point, a percentage, and the fact that calling the method leaves Chieurong and Chieucao untouched. No page uses the label until someone calls it, so existing screens should look the same.

@@ -1,8 +1,8 @@
 /*
  * Holds one Danhmuc_vitri record as nine string fields and maps the current row of a database
  * reader onto a new instance. The constructor sets every field to "0". Danhmuc_vitriIDataReader
- * overwrites each field from the column of the same name, turning NULL into "". No display label
- * or other derived value is computed.
+ * overwrites each field from the column of the same name, turning NULL into "". The only derived
+ * value is the size label from Nhankichthuoc, which is computed on each call and never stored.
  */
 using System;
 using System.Data;
@@ -157,5 +157,35 @@
            super.Trangthai = (dr["Trangthai"] is DBNull) ? string.Empty : dr["Trangthai"].ToString();
            return super;
         }
+
+        /// <summary>
+        /// Size label for display, Chieurong first and then Chieucao, as in "300 x 250". One unset
+        /// side is shown as "auto"; when both are unset the label is empty. A method rather than a
+        /// property, so that data binding over the properties does not pick it up.
+        /// </summary>
+        public string Nhankichthuoc()
+        {
+            bool corong = Cogiatri(this.Chieurong);
+            bool cocao = Cogiatri(this.Chieucao);
+            if (!corong && !cocao)
+            {
+                return string.Empty;
+            }
+            return (corong ? this.Chieurong.Trim() : "auto") + " x " + (cocao ? this.Chieucao.Trim() : "auto");
+        }
+
+        /// <summary>
+        /// False for null, blank and any number equal to zero. Text that is not a number, such as
+        /// "50%", counts as a value.
+        /// </summary>
+        private static bool Cogiatri(string giatri)
+        {
+            if (giatri == null || giatri.Trim().Length == 0)
+            {
+                return false;
+            }
+            decimal so;
+            return !decimal.TryParse(giatri, out so) || so != 0;
+        }
      }                 
 }
